The add/edit download form offers a "所有网点" choice next to the "下载网点" button, but it has no effect: the button always opens the site tree, so a file meant for everyone needs its sites picked by hand. With "所有网点" chosen, the button should fill in every locally stored site directly, and say so when there are none. The other two choices should keep opening the tree.

Today sb_DownLoadSite_Click goes straight to creating a FrmTreeSite, whatever is chosen in rg_site. The only way into txt_DOWNLOAD_SITE from this handler is the dialog's dt_result, whose rows are joined into a semicolon-delimited string. So someone who selects "所有网点" and presses the button gets the same tree as with any other choice, and has to pick sites there even though the intent is already stated. The choice looks functional but is ignored.

I want the handler to check rg_site first. When its value is "所有网点", it uses dt_siteAll, the table of local sites, and returns before any dialog is created. I considered reacting as soon as the radio selection changes, but then a stray click on the group would overwrite the site text of a record being edited. Keeping the action on the button means the text changes only when the user asks for it. I leave "下级网点" alone and let it open the tree as before, because filling it automatically needs a parent-child rule between sites, and guessing one here would be risky.

Both routes must write exactly the same format, since the saved text is probably matched by its separators elsewhere. I therefore move the formatting into one helper, SetDownLoadSite, which both routes call. If the user picks sites A and B in the tree, the present loop gives ";A;B;" and the helper gives ";A;B;" as well. If dt_siteAll holds A, B and C and "所有网点" is chosen, the present code opens the tree and writes nothing until something is picked, while the new code writes ";A;B;C;" at once. The helper collects names in a list and joins them, because repeated string concatenation gets wasteful when the table is the full site list. The present loop also builds strSiteID from SITE_CODE but only ever assigns strSiteName to the text box, so I do not carry strSiteID over.

The main edge case is an empty dt_siteAll. Writing a bare ";;" would look like a filled field, so the handler shows a warning instead and leaves the existing text untouched. Cancelling the tree, or picking nothing in it, also still leaves the text as it is, because the row count check on dt_result stays in front of the helper call. Choosing all sites replaces whatever was in the box, just as a tree selection does. One thing remains to be checked: dt_siteAll must carry a SITE_NAME column. It very probably does, as the tree dialog takes the same table as its source and returns rows with that column.

A test should pin down that "所有网点" with three rows yields ";A;B;C;" without opening a dialog, that an empty table gives the warning and keeps the old text, and that the other two choices still open FrmTreeSite. It should also confirm that a tree selection of A and B still yields ";A;B;". The summary at the top of the source says that sites are picked through a tree dialog, so I extend that sentence to mention the direct route too.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits a downloadable-file record in a fixed-size dialog. On load, it reads site rows
  * from local SQLite, fills the category combo from a server query, and in edit mode binds an
- * existing row into the controls. The user picks target sites through a tree dialog and a local
+ * existing row into the controls. The user picks target sites through a tree dialog, or takes
+ * every local site at once when "所有网点" is chosen, and picks a local
  * file through a file dialog. Publishing checks the four required fields and uploads the file only
  * when it is new or changed. It then posts the field values as JSON tagged ADD or UPT, refreshes
  * the owning manager form and closes. The flag set on load picks that tag, so publishing depends
@@ -261,6 +262,21 @@
         //下载网点
         private void sb_DownLoadSite_Click(object sender, EventArgs e)
         {
+            // "所有网点" takes every row of dt_siteAll, the same table the tree dialog gets as its
+            // source, without opening the dialog; "下级网点" and "选择网点" both go on to the tree.
+            if (rg_site.EditValue != null && rg_site.EditValue.ToString() == "所有网点")
+            {
+                if (Utility.GetRowCount(dt_siteAll) > 0)
+                {
+                    SetDownLoadSite(dt_siteAll);
+                }
+                else
+                {
+                    XtraMessageBox.Show("没有可用的网点！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
+
             // An empty result table is handed in, and the dialog's dt_result is read back after it
             // closes, because it may have been replaced.
             DataTable dt_result = new DataTable();
@@ -272,19 +288,23 @@
             dt_result = frmTreeSite.dt_result;
             frmTreeSite.Dispose();
 
-            // Two picked sites A and B produce ";A;B;", with a leading and trailing separator; if
-            // nothing is picked, the existing text is left as it is.
+            // If nothing is picked, the existing text is left as it is.
             if (Utility.GetRowCount(dt_result) > 0)
             {
-                string strSiteName = ";";
-                string strSiteID = ";";
-                foreach (DataRow dr in dt_result.Rows)
-                {
-                    strSiteName = strSiteName + dr["SITE_NAME"].ToString() + ";";
-                    strSiteID = strSiteID + dr["SITE_CODE"].ToString() + ";";
-                }
-                txt_DOWNLOAD_SITE.Text = strSiteName;
-            }
+                SetDownLoadSite(dt_result);
+            }
+        }
+
+        //填充下载网点
+        private void SetDownLoadSite(DataTable dt_site)
+        {
+            // Two sites A and B produce ";A;B;", with a leading and trailing separator.
+            List<string> siteNames = new List<string>();
+            foreach (DataRow dr in dt_site.Rows)
+            {
+                siteNames.Add(dr["SITE_NAME"].ToString());
+            }
+            txt_DOWNLOAD_SITE.Text = ";" + string.Join(";", siteNames.ToArray()) + ";";
         }
 
         //选择文件
